Unit categories should know how they relate to length. Today a category is only an ID and a display name, so nothing records that an area is a length squared and a volume a length cubed. Code that needs this has to test for area and volume by hand. Callers should be able to ask a category whether it is built on length and to which power, find the category for a given power, get the category that results from multiplying two, and derive an area or volume factor from a length factor. Existing IDs, names and comparisons must stay as they are.

A category is built today from two things, an ID and a name, and the constructor passes both straight to the base class with an empty body. Weg is 1 with the text "Längen", Fläche is 4 and Volumen is 5. Nothing in these three says that they belong together, although in geometry they are one family: length, length times length, length times length times length. That relationship is the thing I want the type to carry.

The need shows in how the type is used. The unit controls ask whether the current category is Fläche or Volumen in one combined condition, and in another place single out Volumen. Such conditions spell out a property of the category in the caller. I do not want to touch those callers now, but the category should be able to answer the question itself, so that they can move over one at a time.

The ID cannot serve as the power. It happens to fit for Weg, where both are 1, but Fläche has ID 4 and Volumen ID 5, and the IDs are read from a KategorieID column, so renumbering is out of the question. A separate integer is therefore needed. I call it LängenPotenz and set it to 1, 2 and 3 for the three geometric categories, with 0 meaning that there is no relation to length.

For the constructor I prefer a second private overload with a third parameter over widening the existing one. The two-argument form stays and chains to the new one with 0, so each category without a length relation keeps its declaration exactly as it stands. Only Weg, Fläche and Volumen have to say something new. The base class still receives the same ID and name in both cases, which keeps the existing remark on the constructor true, and the setter of the property is private, so a caller cannot alter the power.

On top of the number I want a plain yes-or-no property, IstGeometrisch, which is true when the power is above 0. It includes Weg. That matters for anyone replacing a check for Fläche or Volumen: the direct equivalent of that check is a power greater than 1, not IstGeometrisch. The number is public for exactly this reason, and the documentation of the property lists what each value stands for.

The lookup from power to category could be a switch over 1, 2 and 3, but that would write the mapping down a second time next to the declarations. Going through GetValues and comparing LängenPotenz keeps the declarations as the only source. GetValues already feeds the combo boxes and the grid, so it is an established way to enumerate the categories. The lookup has to reject 0 and negative powers before the loop, because 0 is shared by every category without a length relation and the first of them would otherwise come back as if it were an answer. A power with no category, such as 4, gives null.

The product of two categories then follows by adding powers. Weg with Weg gives 1 plus 1, so Fläche; Weg with Fläche gives 3, so Volumen, in either order; Fläche with Fläche gives 4 and therefore null. If either side is null or not geometric the result is also null. One could argue that a count multiplied by a length is still a length, but that is a question about how a quantity is used rather than about geometry, and I would rather return nothing than settle it silently here. Null reads naturally as "no such category" for this kind of query.

The factor is where the relationship pays off in numbers. Take a length unit with factor 0.01, a centimetre measured in metres. Today Volumen holds 5 and "Volumen" and offers no way to get from that length factor to a cubic one, so the caller has to know about the cube. With the power in place, FaktorAusLänge multiplies the factor as often as the power says: 0.01 for Weg, 0.0001 for Fläche and 0.000001 for Volumen.

I use decimal with a small loop instead of Math.Pow, because Math.Pow works in double and would bring binary rounding into values like 0.01. Decimal has limits too: a length factor of 10 to the 10th overflows when cubed and throws, and one of 10 to the minus 10th cubed falls below the smallest decimal step and becomes 0. Neither is a realistic unit for these controls. Whether the stored factors are decimal still has to be checked where this gets used; a cast at the caller is probably all it would take.

Asking a non-geometric category for such a factor is different from an unsuccessful lookup. Returning 1 would look like a valid conversion and slip through, so I throw an InvalidOperationException that carries the ID of the category. That needs the System namespace imported. Zero or negative factors are passed through the multiplication unchanged in spirit: judging whether a unit factor makes sense is not the job of the category.

Tests should pin the three powers and a 0 for Gewicht, the lookup for 0, 1, 2, 3 and 4, the products named above including a null argument, and the factors for 0.01 with exact decimal equality. One more should confirm that the exception appears for Gewicht. It is also worth asserting that GetByID(4) is still the same instance as Fläche and that its ID is unchanged, since stored units depend on it.

@@ -1,3 +1,4 @@
+using System;
 using LogWrapper;
 
 namespace WindowsControlLibrary
@@ -12,8 +13,30 @@
         /// Private, so the static fields below are the only instances; the base class receives ID
         /// and display name.
         /// </summary>
-        private EinheitKategorie(int val, string name) : base(val, name)
+        private EinheitKategorie(int val, string name) : this(val, name, 0)
         {
+        }
+
+        /// <summary>
+        /// Private as well; additionally takes the power of length the category is built on.
+        /// </summary>
+        private EinheitKategorie(int val, string name, int längenPotenz) : base(val, name)
+        {
+            LängenPotenz = längenPotenz;
+        }
+
+        /// <summary>
+        /// Potenz der Länge, aus der die Kategorie entsteht: 1 = Weg, 2 = Fläche, 3 = Volumen,
+        /// 0 = kein Bezug zur Länge
+        /// </summary>
+        public int LängenPotenz { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob sich die Kategorie auf eine Länge zurückführen lässt (auch Weg selbst)
+        /// </summary>
+        public bool IstGeometrisch
+        {
+            get { return LängenPotenz > 0; }
         }
 
 
@@ -59,9 +82,50 @@
         }
 
         /// <summary>
+        /// Liefert die Kategorie zu einer Potenz der Länge oder null, wenn es keine gibt
+        /// </summary>
+        public static EinheitKategorie GetByLängenPotenz(int potenz)
+        {
+            // 0 is shared by all categories without a relation to length, so it identifies none.
+            if (potenz <= 0)
+                return null;
+            foreach (EinheitKategorie kat in GetValues())
+            {
+                if (kat.LängenPotenz == potenz)
+                    return kat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die Kategorie, die beim Multiplizieren zweier Kategorien entsteht (Weg * Weg = Fläche),
+        /// oder null, wenn das Produkt keiner geometrischen Kategorie entspricht
+        /// </summary>
+        public static EinheitKategorie Produkt(EinheitKategorie a, EinheitKategorie b)
+        {
+            if (a == null || b == null || !a.IstGeometrisch || !b.IstGeometrisch)
+                return null;
+            return GetByLängenPotenz(a.LängenPotenz + b.LängenPotenz);
+        }
+
+        /// <summary>
+        /// Berechnet aus dem Faktor einer Längeneinheit den Faktor der entsprechenden Einheit
+        /// dieser Kategorie (0,01 für cm ergibt 0,0001 für cm²)
+        /// </summary>
+        public decimal FaktorAusLänge(decimal längenFaktor)
+        {
+            if (!IstGeometrisch)
+                throw new InvalidOperationException("Die Einheiten-Kategorie " + ID + " hat keinen Bezug zur Länge.");
+            decimal faktor = 1m;
+            for (int i = 0; i < LängenPotenz; i++)
+                faktor *= längenFaktor;
+            return faktor;
+        }
+
+        /// <summary>
         /// Längenangaben
         /// </summary>
-        public static EinheitKategorie Weg = new EinheitKategorie(1, "Längen");
+        public static EinheitKategorie Weg = new EinheitKategorie(1, "Längen", 1);
 
         /// <summary>
         /// Zeit
@@ -76,12 +140,12 @@
         /// <summary>
         /// Flächen
         /// </summary>
-        public static EinheitKategorie Fläche = new EinheitKategorie(4, "Fläche");
+        public static EinheitKategorie Fläche = new EinheitKategorie(4, "Fläche", 2);
 
         /// <summary>
         /// Rauminhalt
         /// </summary>
-        public static EinheitKategorie Volumen = new EinheitKategorie(5, "Volumen");
+        public static EinheitKategorie Volumen = new EinheitKategorie(5, "Volumen", 3);
 
         /// <summary>
         /// Menge
